Navigation can be blocked and unblocked, but neither call leaves any sign of who made it or why. If a block is never released, the user is stuck on a screen and there is nothing to trace it by. Let callers state a reason when they block or unblock, and put that reason and the calling member in the trace output. Existing calls without a reason must behave as they do now.

BlockNavigation and UnblockNavigation take no arguments and return nothing, and the comment above them admits that the contract does not say whether repeated blocks nest or are counted. Callers are simply told to pair them. When a pair is broken, for example because an exception skips the unblock, the symptom appears as dead navigation some time after the cause, and the contract gives no way to say which code asked for the block. MemoryAdvancedViewModel makes both calls, and any other screen holding this interface can do the same, so the culprit is not obvious from the symptom.

The direct answer would be to add a reason parameter to the two interface members, or to put new members beside them. Either one breaks every class that implements the interface, and probably test doubles too, while changing the signatures also breaks the calls made today. Default interface members need a runtime that a WPF project may not target. Extension methods avoid all of that: the interface keeps exactly its current members, and a caller who has something to say passes a reason to a method of the same name. Trace from System.Diagnostics is enough for output, because it needs no logger to be handed in and listeners can be attached by configuration.

Overload resolution is what keeps this safe. A call with no arguments binds to the interface member, since an applicable instance method always wins over an extension, so existing calls stay untraced and otherwise unchanged. For the same reason the call inside each extension reaches the interface member and does not recurse. I make the reason mandatory, so that the traced form is a deliberate choice, and let CallerMemberName fill in the caller. The trace line is written before the call is forwarded, so a request is still recorded if the implementation throws.

Take a method named SaveMemory that wants to block while it works. Today it can only write BlockNavigation(), which traces nothing through this contract, and BlockNavigation("saving memory") does not compile. With the extensions, the second form traces the message "Navigation block requested by SaveMemory: saving memory" and then calls BlockNavigation() once. The matching UnblockNavigation("memory saved") traces "Navigation unblock requested by SaveMemory: memory saved". A block message with no unblock message after it then points at the member to look at. A null reason leaves the text after the colon empty and the block still goes through.

I deliberately keep no count of outstanding blocks, because the contract leaves nesting open and a number would suggest semantics that an implementation may not have. The messages therefore say "requested" and claim nothing about the resulting state. Callers that pass no reason stay silent until they are moved over, which is separate work. A test should use a fake implementation and a trace listener, and pin down that each traced call forwards exactly once, that the message carries both the reason and the calling member, and that the call without arguments writes nothing.

@@ -3,7 +3,11 @@
  * unblock navigation. Almost every command is a read-only property, so callers bind to or invoke
  * the same instance each time. Two members are different: the AFI command comes from a factory
  * method, and the self-check command has a richer type.
+ * The traced forms of the block and unblock calls are extension methods, so implementers of the
+ * interface have nothing to add for them.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Zenrovio.Inspire.Controls.General.WPF
@@ -68,10 +72,32 @@
 
         /// <summary>
         /// The contract does not say whether repeated blocks nest or are counted, so pair each
-        /// BlockNavigation with one UnblockNavigation.
+        /// BlockNavigation with one UnblockNavigation. These calls trace nothing themselves; pass a
+        /// reason to use the traced forms in NavigationBlockDiagnostics.
         /// </summary>
         void BlockNavigation();
         void UnblockNavigation();
     }
 
+    /// <summary>
+    /// Traced forms of BlockNavigation and UnblockNavigation. Each writes the reason and the calling
+    /// member to the trace output, then forwards to the interface, so that a block left without its
+    /// unblock can be followed back to the code that asked for it.
+    /// </summary>
+    public static class NavigationBlockDiagnostics
+    {
+        public static void BlockNavigation(this INavigationCommands commands, string reason, [CallerMemberName] string caller = "")
+        {
+            // Traced first, so the request is on record even if the implementation throws.
+            Trace.TraceInformation("Navigation block requested by {0}: {1}", caller, reason);
+            commands.BlockNavigation();
+        }
+
+        public static void UnblockNavigation(this INavigationCommands commands, string reason, [CallerMemberName] string caller = "")
+        {
+            Trace.TraceInformation("Navigation unblock requested by {0}: {1}", caller, reason);
+            commands.UnblockNavigation();
+        }
+    }
+
 }
